In the tutorial picker, clicking an arrow greys out entries even when the strip has no need to scroll: the entry at the far edge and the one just chosen stay unselectable while still on screen. With fewer entries than fit on screen, the left arrow can even fail on an entry that does not exist. A hidden arrow also still lights up on keyboard input. Entries on screen should stay selectable unless a scroll is under way, short menus should work, and hidden arrows should stay dark. Where the strip stops must not change.

The picker keeps a window of visible entries, a left index and a right index, plus a target X for the panel. Three pieces of code act on that window: the arrow clicks in MenuAction, the recomputation in UpdatePanelSelectedSelectedIndex, and the arrow images in UpdateArrowVisibility and UpdateArrowHighlights. They do not agree on when the window has moved or on what an end of the strip means, and the faults all come from that disagreement.

The arrow clicks are the worst of it. The right branch enables the target, disables the entry at m_currentOffsetLeftVisibleTutorialIndex, selects the target, recomputes the window and then disables the target as well. The comment justifies the first disabling by saying the scroll takes the leftmost entry off screen. Nothing there checks that a scroll happens. A step inside the window moves only the selection, yet both entries are disabled regardless.

Take six entries, the window at 0 to 3 and entry 1 selected. A right click today makes the target 2, disables entry 0 and selects 2. Since 2 is not past the right edge at 3, the window and the target X stay at 0 to 3 and 542. Then entry 2 is disabled too. The result is a strip that has not moved, with entries 0 and 2 disabled in plain view. The flags are probably put right when a scroll finishes, but here no scroll starts, so they stay wrong until a later one does.

The left branch mirrors this with the rightmost entry, and it has an extra hazard. It writes to menuOptions at m_currentOffsetRightVisibleTutorialIndex, and the recomputation always keeps that index three above the left one. With a menu of three entries and the window at its first position, that index is 3, one past the end of the array. Stepping left from entry 1 to entry 0 passes the targetIndex >= 0 check and then throws on the array access before the selection changes.

I want both arrows to run through one method, StepSelectedTutorial, taking a step of 1 or -1. It rejects a target outside the menu, remembers the left edge, selects the target and recomputes the window. Only if the left edge differs afterwards does it disable the entry that left and the target. For the example above the left edge is 0 before and after, so no entry is disabled. For the three-entry menu the leaving index is still computed, but it is never used to index the array, because the window cannot move.

I considered simply dropping the disabling altogether. That would be shorter, but in the scrolling case it serves a purpose: the leaving entry is on its way off screen, and the target is moving while the panel slides, so a pointer resting over the strip could probably pick either up mid-scroll. Keeping it for real scrolls preserves that. What has to go is the assumption that every click is a scroll.

The order changes slightly. Today the leaving entry is disabled before SetSelectedIndexDirectly runs; in the new method it is disabled just after UpdatePanelSelectedSelectedIndex, because only then is it known whether the window moved. All of this happens within the same call, so a player cannot get input in between. The target is still enabled before it is selected, which matters because selecting a disabled entry probably leaves the title, text and image untouched.

The recomputation itself is where the window logic is hardest to follow. It has one branch for moving right and one for moving left, each computing a target X from the right edge, comparing it with minValue and assigning the target and the right edge in two ways, then deriving the left edge. The two branches describe the same rule: a selection past an edge becomes that edge, and the window may not run past the last entry. Comparing floats to decide an index is a roundabout way to say so.

I make the left edge the one value that is decided. A selection past the right edge gives a left edge of selected minus three; one before the left edge gives selected itself; otherwise it stays put. That is clamped between 0 and the menu length minus NumVisibleTutorials, with the upper bound held at 0 or more for short menus. The right edge and the target X then follow directly, the latter as 542 minus 305 times the left edge. The comment on TutorialSelectPanelInitialXPos is reworded to state the position in those terms.

The stopping places must stay as they are, so I check them with six entries. Going from window 0 to 3 to entry 4 gives 542 - 305 = 237 and window 1 to 4 under both forms. Entry 5 gives -68 today, which is not greater than minValue, so the last window is chosen; the new clamp gives left edge 2 and the same -68. Going back from window 2 to 5 to entry 1 gives a right edge of 4 and 237 today, and left edge 1 with 237 under the new rule.

Inside the window the present lines leave the target X alone, while the new ones assign it again from an unchanged left edge. Since the target always corresponds to the current window, that is the same number. One input does differ: if selectedIndex ever reports -1, the present left branch yields a window of -1 to 2 and a target of 847, pushing the strip past its start. The lower clamp keeps it at 0 and 542. Whether the menu can report that still has to be checked, but the clamp costs nothing.

The last fault is in the arrow images. UpdateArrowVisibility hides an arrow and its On image at either end, but it never records that the arrow is unavailable. The highlight check for left input already requires m_leftArrowDisabled to be false, and the flag is declared false and not set by the visibility code. So at the first window, pressing left with the keyboard enables m_leftArrowOn again, and a highlight appears for an arrow that has just been hidden.

I set both flags in UpdateArrowVisibility from the very conditions that hide the arrows, and let the hiding test the flags. That gives the highlight check the meaning its name suggests, without a second copy of the end-of-strip conditions. I keep comparing against m_tutorialOptions.Length there, because that method probably also runs during start-up, before I would want to rely on the menu's own array being ready.

Tests should pin the clicks first: with six entries, stepping from 1 to 2 in window 0 to 3 leaves every visible entry enabled, while stepping from 3 to 4 moves the target to 237 and disables entries 0 and 4 for the scroll. A three-entry menu should step left from 1 to 0 without an exception. The window positions 542, 237 and -68 should be checked in both directions, and left input at the first window should leave m_leftArrowOn disabled.

@@ -45,8 +45,7 @@
     const float PanelMoveRate = 600f;
     const float OffsetPerTutorial = 305f;
     /// <summary>
-    /// Panel X that shows entries 0 to 3. A window whose rightmost index is r sits at 542 - 305 *
-    /// (r - 3).
+    /// Panel X that shows entries 0 to 3. A window whose leftmost index is n sits at 542 - 305 * n.
     /// </summary>
     const float TutorialSelectPanelInitialXPos = 542f;
     const int NumVisibleTutorials = 4;
@@ -81,6 +80,10 @@
 
     public GameObject m_ArrowButtons;
 
+    /// <summary>
+    /// True while the arrow is hidden because the window is at that end of the strip. Set by
+    /// UpdateArrowVisibility.
+    /// </summary>
     private bool m_leftArrowDisabled = false;
     private bool m_rightArrowDisabled = false;
     private float m_leftArrowOnTimeStep;
@@ -256,37 +259,11 @@
     {
         if(string.Compare(value,"RightArrow",true) == 0)
         {
-            // The right arrow moves one entry right unless the last entry is already selected. The
-            // target is enabled first, since it may be disabled as outside the window, and the
-            // current leftmost visible entry is disabled because the scroll takes it off screen.
-            int targetIndex = m_tutorialMenu.selectedIndex + 1;
-
-            if (targetIndex < m_tutorialMenu.menuOptions.Length)
-            {
-                m_IgnoreSelectionSwapOnClick = true;
-                m_tutorialMenu.menuOptions[targetIndex].m_disabled = false;
-                m_tutorialMenu.menuOptions[m_currentOffsetLeftVisibleTutorialIndex].m_disabled = true;
-
-                m_tutorialMenu.SetSelectedIndexDirectly(targetIndex);
-                UpdatePanelSelectedSelectedIndex();
-                m_tutorialMenu.menuOptions[targetIndex].m_disabled = true;
-            }
+            StepSelectedTutorial(1);
         }
         else if(string.Compare(value,"LeftArrow",true) == 0)
         {
-            // The left arrow mirrors this, disabling the rightmost visible entry instead.
-            int targetIndex = m_tutorialMenu.selectedIndex - 1;
-
-            if (targetIndex >= 0)
-            {
-                m_IgnoreSelectionSwapOnClick = true;
-                m_tutorialMenu.menuOptions[targetIndex].m_disabled = false;
-                m_tutorialMenu.menuOptions[m_currentOffsetRightVisibleTutorialIndex].m_disabled = true;
-
-                m_tutorialMenu.SetSelectedIndexDirectly(targetIndex);
-                UpdatePanelSelectedSelectedIndex();
-                m_tutorialMenu.menuOptions[targetIndex].m_disabled = true;
-            }
+            StepSelectedTutorial(-1);
         }
     }
 
@@ -298,6 +275,36 @@
         if (sgl != null)
         {
             sgl.DeactivateSelectedDecorator(UI_AudioPlayer.UISound.Back);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one entry for an arrow click: step is 1 for right and -1 for left. Does
+    /// nothing when there is no entry in that direction.
+    /// </summary>
+    private void StepSelectedTutorial(int step)
+    {
+        int targetIndex = m_tutorialMenu.selectedIndex + step;
+        if (targetIndex < 0 || targetIndex >= m_tutorialMenu.menuOptions.Length)
+        {
+            return;
+        }
+
+        int oldLeftIndex = m_currentOffsetLeftVisibleTutorialIndex;
+        int leavingIndex = step > 0 ? oldLeftIndex : m_currentOffsetRightVisibleTutorialIndex;
+
+        // The target is enabled first, since it may be disabled as outside the window.
+        m_IgnoreSelectionSwapOnClick = true;
+        m_tutorialMenu.menuOptions[targetIndex].m_disabled = false;
+        m_tutorialMenu.SetSelectedIndexDirectly(targetIndex);
+        UpdatePanelSelectedSelectedIndex();
+
+        // Only when the window moved are the entry going off screen and the target disabled;
+        // UpdateSelectableOptions sets the flags again once the panel arrives.
+        if (m_currentOffsetLeftVisibleTutorialIndex != oldLeftIndex)
+        {
+            m_tutorialMenu.menuOptions[leavingIndex].m_disabled = true;
+            m_tutorialMenu.menuOptions[targetIndex].m_disabled = true;
         }
     }
 
@@ -368,12 +375,14 @@
         // The left arrow hides at the first window. The right arrow hides when the left index
         // exceeds length - 5, which is when the last entry is visible; with 6 entries, it hides
         // once the left index is 2.
-        if (m_currentOffsetLeftVisibleTutorialIndex == 0)
+        m_leftArrowDisabled = m_currentOffsetLeftVisibleTutorialIndex == 0;
+        m_rightArrowDisabled = m_currentOffsetLeftVisibleTutorialIndex > m_tutorialOptions.Length - 1 - NumVisibleTutorials;
+        if (m_leftArrowDisabled)
         {
             m_leftArrow.enabled = false;
             m_leftArrowOn.enabled = false;
         }
-        if (m_currentOffsetLeftVisibleTutorialIndex > m_tutorialOptions.Length - 1 - NumVisibleTutorials)
+        if (m_rightArrowDisabled)
         {
             m_rightArrow.enabled = false;
             m_rightArrowOn.enabled = false;
@@ -395,6 +404,7 @@
         if (m_player != null && m_player.PlayerControls.deviceCategory == PlayerControls.DeviceCategory.KeyboardMouse)
         {
             PlayerControls pc = UI_Controls_Helper.GetControlsForPlayer(m_playerNumber);
+            // An arrow hidden at its end of the strip is marked disabled and does not light.
 			if ((pc.GetValue(PlayerControls.ActionMapEntry.GUIDPadX, PlayerControls.ActionType.Pressed, PlayerControls.CallingContext.Detect) < 0.0f || pc.GetValue(PlayerControls.ActionMapEntry.GUILeftStickX, PlayerControls.ActionType.Held, PlayerControls.CallingContext.Detect) < -0.5f) && m_leftArrowDisabled == false)
 			{
                 m_leftArrowOn.enabled = true;
@@ -528,61 +538,26 @@
         {
             // scrolling the selected image
             int selected = m_tutorialMenu.selectedIndex;
-            // minValue is the panel X of the last window; with 6 entries it is 542 - 305 * 2 =
-            // -68.
             if (selected != m_previousSelectedTutorialIndex)
             {
-                // set min value
-                float minValue = TutorialSelectPanelInitialXPos - (OffsetPerTutorial * (m_tutorialMenu.menuOptions.Length - NumVisibleTutorials));
-                if (selected > m_previousSelectedTutorialIndex)
-                {
-
-                    // Moving past the right edge makes the selection the new right edge. From
-                    // window 0 to 3, selecting 4 gives target 237 and window 1 to 4. Selecting 5
-                    // next gives -68, which is not above minValue, so it clamps to minValue with
-                    // window 2 to 5.
-                    if (selected > m_currentOffsetRightVisibleTutorialIndex)
-                    {
-                        float rightTarget = TutorialSelectPanelInitialXPos - (OffsetPerTutorial * (selected - NumVisibleTutorials + 1));
-                        if (rightTarget > minValue)
-                        {
-                            m_tutorialPanelTargetX = rightTarget;
-                            m_currentOffsetRightVisibleTutorialIndex = selected;
-                        }
-                        else
-                        {
-                            m_tutorialPanelTargetX = minValue;
-                            m_currentOffsetRightVisibleTutorialIndex = m_tutorialMenu.menuOptions.Length - 1;
-                        }
-
-                        m_currentOffsetLeftVisibleTutorialIndex = m_currentOffsetRightVisibleTutorialIndex - (NumVisibleTutorials - 1);
-
-                    }
-                }
-                else
-                {
-                    // Moving past the left edge makes the selection the new left edge, with the
-                    // right edge at selection + 3 capped at the last index. From window 2 to 5,
-                    // selecting 1 gives right edge 4, target 237 and window 1 to 4.
-                    if (selected < m_currentOffsetLeftVisibleTutorialIndex)
-                    {
-                        int targetRightVisibleIndex = Mathf.Min(selected + 3, m_tutorialMenu.menuOptions.Length - 1);
-                        float leftTarget = TutorialSelectPanelInitialXPos - (OffsetPerTutorial * (targetRightVisibleIndex - NumVisibleTutorials + 1));
-                        if (leftTarget > minValue)
-                        {
-                            m_tutorialPanelTargetX = leftTarget;
-                            m_currentOffsetRightVisibleTutorialIndex = targetRightVisibleIndex;
-                        }
-                        else
-                        {
-                            m_tutorialPanelTargetX = minValue;
-                            m_currentOffsetRightVisibleTutorialIndex = m_tutorialMenu.menuOptions.Length - 1;
-                        }
-
-                        m_currentOffsetLeftVisibleTutorialIndex = m_currentOffsetRightVisibleTutorialIndex - (NumVisibleTutorials - 1);
-                    }
-
-                }
+                // A selection past either edge becomes that edge; one inside the window leaves it
+                // in place. With 6 entries, selecting 4 from window 0 to 3 gives window 1 to 4 and
+                // target 237.
+                int leftIndex = m_currentOffsetLeftVisibleTutorialIndex;
+                if (selected > m_currentOffsetRightVisibleTutorialIndex)
+                {
+                    leftIndex = selected - (NumVisibleTutorials - 1);
+                }
+                else if (selected < m_currentOffsetLeftVisibleTutorialIndex)
+                {
+                    leftIndex = selected;
+                }
+
+                // The last window ends at the last entry; a menu that fits on screen never scrolls.
+                int lastLeftIndex = Mathf.Max(m_tutorialMenu.menuOptions.Length - NumVisibleTutorials, 0);
+                m_currentOffsetLeftVisibleTutorialIndex = Mathf.Clamp(leftIndex, 0, lastLeftIndex);
+                m_currentOffsetRightVisibleTutorialIndex = m_currentOffsetLeftVisibleTutorialIndex + (NumVisibleTutorials - 1);
+                m_tutorialPanelTargetX = TutorialSelectPanelInitialXPos - (OffsetPerTutorial * m_currentOffsetLeftVisibleTutorialIndex);
                 m_previousSelectedTutorialIndex = selected;
 
                 // Arrow visibility is refreshed only when the selection changed.
